Closing one meeting panel can collapse another that is still open. The type history, all open tasks and users on group panels share one width, and topic detail and all attachments share another. Closing any of these sets the shared width to zero even when another panel that uses it is still visible, so that panel stays open with no width. A panel that is still open should keep its width when a panel sharing it is closed. The shared width should still drop to zero when the last of those panels closes.

The close callback treats every panel as the sole owner of its width. Each branch hides its panel and then writes zero to a width property. That is safe where a property serves one panel, but two of the properties serve several. MeetingTypeHistoryAndAllOpenTasksAndUserOnGroupViewWidth covers type history, all open tasks and users on group, and MeetingAllAttachmentsAndTopicDetailWidth covers topic detail and all attachments. Five branches write zero to one of these two without asking whether another panel still depends on it.

The result is a contradictory state: a panel whose IsVisible is true while the width meant for it is zero. The comment on the first shared field even describes this, saying that whichever panel was opened or closed last sets the width for all three. For opening that is reasonable, since the newest panel needs room. For closing it is the fault, because a panel that goes away should not decide the size of one that stays.

Take type history and all open tasks both visible in landscape with the shared width at 400. Closing all open tasks today sets its IsVisible to false and the width to 0, so type history remains visible with nothing to show it in. With the corrected rule, the same close finds type history visible and leaves the width at 400. Closing type history afterwards finds none of the three visible, and the width goes to 0 as it does now.

The second pair fails the same way, and the order of calls matters. Suppose topic detail is open at 400, all attachments is opened, and only then is topic detail closed. The late close overwrites the width the new panel relies on, so the panel the user just asked for vanishes. If the close comes first, the later open probably sets the width again and hides the mistake, which makes the fault depend on sequence. After the change both orders end with all attachments visible at 400.

The type history branch needs separate thought because it closes two panels: it hides users on group as well when that panel is visible. That coupling looks deliberate and I keep it. So closing type history with users on group open still ends at zero, provided all open tasks is hidden. If all open tasks is visible, the width has to survive. The comment there says the property is zeroed below, which stops being unconditionally true, so it needs new wording.

The rule I want is that a shared width is zeroed only when none of its panels is visible. I put it in two small private methods, one per shared property, and call them from the five branches in place of the direct assignment. Writing the condition inline would also work, but three branches would repeat the same three-way check and could drift apart. Each branch hides its own panel before making the call, so the check never counts the panel being closed, and no argument is needed to say which one it was.

I considered running the full width calculation after each close, since it already derives widths from visibility. That does far more than is needed: it rewrites every panel's width, depends on orientation, and in portrait would turn a synchronous close into one that finishes later. Giving each panel its own width property would remove the sharing altogether, but the markup probably binds to the present names, and that is a layout redesign rather than a repair. Leaving the existing value alone when a panel remains is the smallest correct step, because that value was already in force for the panel that stays.

The branches for the meeting list, meeting detail, decision detail and task detail are not part of this fault, because their widths are not among the two shared ones. They keep hiding and zeroing as they do. The callback also stays synchronous with the same parameter, so whatever invokes it does not have to change. The application creates this page with a parameterless constructor at start-up and after sign-in, and that is unaffected too.

One difference can be noticed from outside: after a close, a shared width property may now be non-zero although the panel just closed is hidden. I expect nothing to rely on the old zero in that situation, since a hidden panel should take no space from its own width, but the markup's column definitions still have to be checked for that. The comments that promise a zero on every close, including the summary at the top of the page, have to describe the shared case as well.

Tests should pin the transitions rather than only the end state. For each shared group, open two panels, close one, and expect the width to be unchanged and the other panel visible; then close the second and expect zero. Type history deserves two cases of its own: with users on group open, where both are hidden and the width becomes zero, and with all open tasks open, where the width is kept. Closing a panel that is the only one open should still give zero, which guards against a rule that never collapses anything.

@@ -3,7 +3,8 @@
  * to and lazily loads each panel when the navigation service asks. The constructor gives the
  * service callbacks for opening and closing panels and for scrolling to several of them, so later
  * calls from the service drive the layout. Each panel's width comes from one of six notifying
- * width properties. A width is zero when its panel is hidden, the full device width in portrait,
+ * width properties, two of which are shared between panels. A width is zero when every panel that
+ * uses it is hidden, the full device width in portrait,
  * and a fixed width per idiom in landscape. OnAppearing reopens the service's active views,
  * subscribes to messages and loads the meeting list the first time; OnDisappearing removes the
  * subscriptions and the display-change handler.
@@ -42,11 +43,13 @@
         private double _meetingDecisionDetailsWidth;
         /// <summary>
         /// Shared by the type history, all open tasks and users on group panels, so whichever of
-        /// them was opened or closed last sets the width for all three.
+        /// them was opened last sets the width for all three. Closing one of them zeroes it only
+        /// when none of the three is visible any more.
         /// </summary>
         private double _meetingTypeHistoryAndAllOpenTasksAndUserOnGroupViewWidth;
         /// <summary>
-        /// Shared by the topic detail and all attachments panels.
+        /// Shared by the topic detail and all attachments panels; closing one of them zeroes it
+        /// only when the other is hidden too.
         /// </summary>
         private double _meetingAllAttachmentsAndTopicDetailWidth;
         #endregion ViewsWidths
@@ -243,7 +246,8 @@
         /// <summary>
         /// On open, each branch makes its panel visible, sets its width, scrolls to the panel's end
         /// and loads the panel's content once. On close, the panel is hidden and its width is
-        /// zeroed. A value that no branch matches changes nothing.
+        /// zeroed, except that a shared width stays while another panel that uses it is visible.
+        /// A value that no branch matches changes nothing.
         /// </summary>
         private void OpenAndCloseViews()
         {
@@ -420,7 +424,7 @@
                 if (viewToClose == MinoVanViews.LazyMeetingAllOpenTasksView)
                 {
                     LazyMeetingAllOpenTasksView.IsVisible = false;
-                    MeetingTypeHistoryAndAllOpenTasksAndUserOnGroupViewWidth = 0;
+                    CollapseHistoryTasksAndUsersWidthIfUnused();
 
                 }
                 if (viewToClose == MinoVanViews.LazyMeetingDetailsView)
@@ -431,28 +435,29 @@
                 if (viewToClose == MinoVanViews.LazyMeetingHistoryView)
                 {
                     LazyMeetingTypeHistoryView.IsVisible = false;
-                    // Closing type history also hides users on group, whose width is the same
-                    // property that is zeroed below.
+                    // Closing type history also hides users on group, which uses the same width
+                    // property. All open tasks may still be visible, and then the width is kept
+                    // for it.
                     if (LazyMeetingUsersOnGroupView.IsVisible)
                     {
                         LazyMeetingUsersOnGroupView.IsVisible = false;
                     }
-                    MeetingTypeHistoryAndAllOpenTasksAndUserOnGroupViewWidth = 0;
+                    CollapseHistoryTasksAndUsersWidthIfUnused();
                 }
                 if (viewToClose == MinoVanViews.LazyMeetingUsersOnGroupView)
                 {
                     LazyMeetingUsersOnGroupView.IsVisible = false;
-                    MeetingTypeHistoryAndAllOpenTasksAndUserOnGroupViewWidth = 0;
+                    CollapseHistoryTasksAndUsersWidthIfUnused();
                 }
                 if (viewToClose == MinoVanViews.LazyMeetingTopicDetailView)
                 {
                     LazyMeetingTopicDetailView.IsVisible = false;
-                    MeetingAllAttachmentsAndTopicDetailWidth = 0;
+                    CollapseAttachmentsAndTopicWidthIfUnused();
                 }
                 if (viewToClose == MinoVanViews.LazyMeetingAllAttachmentsView)
                 {
                     LazyMeetingAllAttachmentsView.IsVisible = false;
-                    MeetingAllAttachmentsAndTopicDetailWidth = 0;
+                    CollapseAttachmentsAndTopicWidthIfUnused();
                 }
                 if (viewToClose == MinoVanViews.LazyMeetingDecisionDetailView)
                 {
@@ -465,6 +470,29 @@
                     MeetingTaskDetailsWidth = 0;
                 }
             };
+        }
+        /// <summary>
+        /// Zeroes the width shared by type history, all open tasks and users on group, but only
+        /// when none of them is visible. Callers hide the panel being closed first, so the check
+        /// sees only the panels that stay open.
+        /// </summary>
+        private void CollapseHistoryTasksAndUsersWidthIfUnused()
+        {
+            if (LazyMeetingTypeHistoryView.IsVisible || LazyMeetingAllOpenTasksView.IsVisible ||
+                LazyMeetingUsersOnGroupView.IsVisible)
+                return;
+
+            MeetingTypeHistoryAndAllOpenTasksAndUserOnGroupViewWidth = 0;
+        }
+        /// <summary>
+        /// Does the same for the width shared by topic detail and all attachments.
+        /// </summary>
+        private void CollapseAttachmentsAndTopicWidthIfUnused()
+        {
+            if (LazyMeetingTopicDetailView.IsVisible || LazyMeetingAllAttachmentsView.IsVisible)
+                return;
+
+            MeetingAllAttachmentsAndTopicDetailWidth = 0;
         }
        /// <summary>
        /// Gives every visible panel the full DeviceWidth and every hidden one zero. For example,
